The word formation exercise can send the user straight back to the previous page, leave out vocables or open an empty hint, and none of this leaves a trace. Someone looking into it cannot tell whether a chosen category had no vocables for the lesson, whether the vocables lacked the needed prefix or suffix, or whether the category type was one the exercise cannot handle. Please have the exercise record what it loads, what it skips and why it gives up or has no hint to show, in the standard .NET trace output. What the user sees must not change.

The exercise makes several decisions on its own and reports none of them. It fills listHelp from three categories, passes over vocables that do not fit, and leaves for the previous page when nothing fits. Each of these is reasonable, but from outside they look alike: the page either flips back or shows fewer words than its count suggests. What is needed is a record at the points where the decision is made, because only there are the reasons still at hand.

The first such point is the loading. Today three nearly identical AddRange calls put everything into one list, so once they are done nobody can say which category contributed what. I turn them into one loop over m_oCampusCategorieList, which holds the three categories in the order of the index arguments, and take the difference in listHelp.Count around each load. The arguments to loadVocableForCampus stay the same apart from the category now coming from that list, and the order of loading stays the same too.

A category that yields nothing gets a warning and any other an informational line, both with the category name and the lesson number. Suppose the three categories give 4, 0 and 2 vocables. Today listHelp simply ends up with 6 entries. With the new lines it still ends up with 6, but the trace has two informational lines with 4 and 2 and one warning that names the empty category.

The comment above the loading already admits that equal index arguments add a category twice. That stays as it is, since refusing it would change what the exercise does, but it explains repeated words in a drill and so deserves a warning. With positions 0, 1 and 2, which is how the program starts this exercise in its campus test, the comparison is false and nothing extra is written. With 0, 0 and 2 the warning appears with all three positions.

The second point is the default branch of the subject line. Reaching it means the first category has a type that is not prefix, suffix or simplex. The branch just sets an empty label, yet the consequence is larger: the word selection probably has no case for such a type either, so every vocable gets skipped. A warning here names the type and the category, and the label remains empty as before.

The third point is the skip itself, where an unusable vocable only advances m_iActualPagenumber. I write the line before the increment, so the page it gives is that of the skipped vocable and not of the next one. It carries the word, the page, the total and the campus type. I leave out whether a prefix or suffix was present: the type already tells which part was wanted, and asking the vocable for the other part might cause a lookup that does not happen today.

Giving up is the fourth point, and here one severity for all cases would mislead. Running out of vocables at the end of a drill is ordinary, while finding none at all means the user never saw a word. I therefore remember the page at which the search began. If it is 1, nothing in the list was usable and that is a warning; otherwise it is informational and gives the start page and how many were skipped. Since every failed pass advances the page by one, the difference between the two page values is exactly the number skipped.

Take a list of 3 vocables, none of them fitting. Today the page goes from 1 to 4 and the layout switches back without a word. With the new lines there are three skip lines for pages 1, 2 and 3, then a warning that none of the 3 loaded vocables is usable, then the same switch. An empty list never enters the loop and gives the same warning with 0. A search that begins at page 5 of 6 and fails twice gives an informational line with start page 5 and 2 skipped.

The last point is the hint. When the requested part is none of the known names, the chain falls through and the help form opens with nothing in it. I add a final else that warns with the requested name and the vocable's word. The dialog still opens, because suppressing it would be a visible change and not diagnostics.

For the channel I choose System.Diagnostics.Trace, since it comes with the framework and needs no new dependency or configuration, and I write it fully qualified, as the file does with its other long type names, to avoid a clash with an imported namespace. A test should attach a listener and pin down the warning for an empty category, the skip lines with their page numbers, and the difference between a start page of 1 and a later one. It should also confirm that an ordinary start with three different positions still lands on the exercise page.

@@ -93,9 +93,28 @@
             // empty selection gives index -1 and the lookup throws. If two index arguments are
             // equal, that category's vocables are added twice.
             List<VocableBean> listHelp = new List<VocableBean>();
-            listHelp.AddRange(CollectionServices.CopyIntoTypedList<VocableBean>(ObjectLoader.loadVocableForCampus(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode(), (CampusCategorie)oIList[iPos1])));
-            listHelp.AddRange(CollectionServices.CopyIntoTypedList<VocableBean>(ObjectLoader.loadVocableForCampus(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode(), (CampusCategorie)oIList[iPos2])));
-            listHelp.AddRange(CollectionServices.CopyIntoTypedList<VocableBean>(ObjectLoader.loadVocableForCampus(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode(), (CampusCategorie)oIList[iPos3])));
+            // m_oCampusCategorieList holds the categories in the order of the index arguments.
+            foreach (CampusCategorie oCategorie in m_oCampusCategorieList)
+            {
+                int iCountBefore = listHelp.Count;
+                listHelp.AddRange(CollectionServices.CopyIntoTypedList<VocableBean>(ObjectLoader.loadVocableForCampus(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode(), oCategorie)));
+                int iLoaded = listHelp.Count - iCountBefore;
+                if (iLoaded == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ExerciseWordFormationForm: category '{0}' has no vocables for lesson {1}.",
+                        oCategorie.Name, DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1]);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("ExerciseWordFormationForm: loaded {0} vocables of category '{1}' for lesson {2}.",
+                        iLoaded, oCategorie.Name, DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1]);
+                }
+            }
+            if (iPos1 == iPos2 || iPos1 == iPos3 || iPos2 == iPos3)
+            {
+                System.Diagnostics.Trace.TraceWarning("ExerciseWordFormationForm: a category was chosen more than once (positions {0}, {1}, {2}); its vocables are repeated.",
+                    iPos1, iPos2, iPos3);
+            }
 
             // With no vocables the count is 0, so GenerateNewWord never enters its loop and goes
             // straight back to the previous page.
@@ -144,6 +163,10 @@
                     strActualWorldMemoryType = "Wortart: ";
                     break;
                 default:
+                    // GenerateNewWord knows only the three types above and skips every vocable for
+                    // any other type.
+                    System.Diagnostics.Trace.TraceWarning("ExerciseWordFormationForm: campus type {0} of category '{1}' is not prefix, suffix or simplex.",
+                        m_oCampusCategorieList[0].getCampusType(), m_oCampusCategorieList[0].Name);
                     strActualWorldMemoryType = "";
                     break;
             }
@@ -169,6 +192,8 @@
             string strWord2 = "";
             string strTranslation = "";
             bool bDisplaySolution = false;
+            // where the search starts; only used for the trace output
+            int iStartPagenumber = m_iActualPagenumber;
             bool bOK = false;
 
             // The loop runs while page - 1 is a valid index and stops at the first vocable that
@@ -268,6 +293,9 @@
                 // page passes the list's count.
                 if (!bOK)
                 {
+                    // Traced before the increment, so the page is that of the skipped vocable.
+                    System.Diagnostics.Trace.TraceInformation("ExerciseWordFormationForm: skipped vocable '{0}' on page {1} of {2}, it has no part usable for campus type {3}.",
+                        strTranslation, m_iActualPagenumber, m_iNumberOfPages, m_oCampusCategorieList[0].getCampusType());
                     m_iActualPagenumber++;
                 }
             }
@@ -277,6 +305,18 @@
             }
             else
             {
+                // A search that started at page 1 means that the user never saw a word; later on,
+                // running out of vocables is the normal end of the list.
+                if (iStartPagenumber == 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ExerciseWordFormationForm: none of the {0} loaded vocables is usable, returning to the previous page.",
+                        m_oAllVocableList.Count);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("ExerciseWordFormationForm: no usable vocable from page {0} on ({1} skipped), returning to the previous page.",
+                        iStartPagenumber, m_iActualPagenumber - iStartPagenumber);
+                }
                 // No usable vocable at or after the current page: the form returns to the previous
                 // page and passes along the session type.
                 MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage(), m_strSessiontype) , false);
@@ -386,6 +426,12 @@
                         strPart = ((SuffixEntity)oVocableBean.getSuffix()).Name;
                         strTranslation = ((SuffixEntity)oVocableBean.getSuffix()).Translation;
                     }
+                    else
+                    {
+                        // strPart and strTranslation stay empty, so the hint opens without content
+                        System.Diagnostics.Trace.TraceWarning("ExerciseWordFormationForm: no hint for unknown part '{0}' of vocable '{1}'.",
+                            strWord, oVocableBean.getWord());
+                    }
 
             // create the WordFormationHelp form and display the hint
             WordFormationHelpForm HelpForm = new WordFormationHelpForm();
